The retrier's timing is fixed. It always waits up to 20 seconds for the thread pool to go idle before each attempt. It always pauses exactly 100 ms after a listed exception before trying again.

Some callers guard operations whose transient failures clear quickly. Others guard operations that need much longer to recover, and their retries are used up within a fraction of a second. Callers should be able to choose:

- the idle-wait limit,
- the initial pause between attempts,
- whether that pause grows from one retry to the next.

Existing users must keep today's behaviour unchanged.

Today `Guard` runs the same fixed sequence before every attempt. It yields, pumps window messages, yields again, and calls `_threadPoolManager.WaitForIdle(new TimeSpan(0, 0, 20))`. When a listed exception type is caught and attempts remain, it calls `Thread.Sleep(100)`, logs a warning and loops. Both numbers are literals in the loop body, so every instance of the class behaves identically in time. The only knobs a caller has are which exception types count and how many attempts are made.

That is awkward because the pause is the part that decides whether a retry can succeed at all. With a retry count of 5, the whole retry window spends only 400 ms sleeping: four pauses of 100 ms. The idle waits may add more, but only if the thread pool is busy. A resource held by another process, or a file briefly locked, may need longer than that. Raising the retry count to compensate just means more identical short sleeps and more warnings in the log. The opposite case also exists: a caller that knows the pool is never busy has no reason to accept a 20-second ceiling.

I want the timing to become per-instance configuration, alongside the types and the retry count the constructor already takes. I am adding a second constructor that accepts:

- an idle-wait limit,
- an initial retry delay,
- a growth factor that multiplies the delay after each further retried failure.

The existing three-argument constructor chains into it with 20 seconds, 100 ms and a factor of 1.0. Every current caller therefore keeps exactly the same timing, and nothing that calls the class today needs to change.

The alternatives the code suggests are weaker. I could make the literals settable properties, but the fields are all `readonly` and set once in the constructor. Mutable timing on an object that may be guarding on one thread while being configured elsewhere would break that pattern. I could also add only a fixed configurable delay without growth. But a growing pause is the usual way to give a slow resource more time without making the early retries sluggish, and a factor of 1.0 still expresses the fixed case. So one factor parameter covers both needs.

The delay for a given attempt comes from a small private helper. It takes the zero-based attempt index `i` that the loop already has. It returns `_retryDelay` multiplied by `_retryDelayFactor` raised to that index. So the first retried failure waits the base delay, the second waits base times factor, and so on. Two shortcuts return the base delay directly:

- when the base delay is zero, which also avoids multiplying zero by an infinite power;
- when the factor is exactly 1.0, the default path.

On the default path the computed pause for every attempt is 100 ms, the same as the `Thread.Sleep(100)` it replaces. I switch that call to the `TimeSpan` overload of `Thread.Sleep`, which is in the standard library.

Edge cases come mostly from `Thread.Sleep` itself, which rejects intervals above `int.MaxValue` milliseconds. The constructor therefore rejects:

- a negative idle timeout;
- a negative retry delay, or one longer than `int.MaxValue` milliseconds;
- a factor below 1.0 or NaN. A shrinking pause makes no sense for a retrier, and NaN would otherwise slip past a plain less-than comparison.

The helper clamps the computed value to `int.MaxValue` milliseconds, because a large factor or many attempts can overflow; an infinite factor yields infinity, which the clamp also catches. These checks run before the existing field assignments. The chained default constructor passes valid values, so it never trips them. The list copy of `types` still happens in the same place and still throws for a null sequence as it does now.

Two examples make the change concrete. With the default constructor and a retry count of 3, a listed exception on attempts 1 and 2 leads to pauses of 100 ms and 100 ms today, and still after the change, with the 20-second idle limit before each attempt. With the new constructor, a retry count of 4, a delay of 250 ms and a factor of 2.0, the pauses after attempts 1, 2 and 3 are 250, 500 and 1000 ms. A listed exception on attempt 4 then reaches the rethrow branch, because `i + 1 < _retryCount` is false at `i` equal to 3.

The log texts stay exactly as they are, including the success message. The order of sleeping before logging the warning also stays. The only thing that moves is the length of that sleep and of the idle limit passed to `WaitForIdle`.

Several comments describe the old fixed timing and become false, so they change too. The header gains a sentence saying the timings are configurable, with their defaults. The comment before the yields now refers to the configured idle limit. The worked example above the retry branch becomes an example with a growing delay.

Tests should pin down four things:

- The three-argument constructor still pauses 100 ms per retry and passes a 20-second limit to `WaitForIdle`.
- A factor of 2.0 doubles the pause per retried attempt.
- The rethrow still happens on the final attempt regardless of timing.
- Each invalid argument produces an `ArgumentOutOfRangeException` naming the right parameter.

@@ -4,6 +4,9 @@
  * window messages and waits on the thread pool manager, so queued UI and background work can
  * settle first. Any other exception, or a listed one on the final attempt, is logged, tagged and
  * rethrown.
+ * The idle wait limit, the pause after a retried failure and the growth of that pause from one
+ * retry to the next can be set through the constructor; the defaults are 20 seconds, 100 ms and
+ * no growth.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,34 @@
         private readonly ThreadPoolManager _threadPoolManager;
         private readonly List<Type> _types;
         private readonly int _retryCount;
+        private readonly TimeSpan _idleTimeout;
+        private readonly TimeSpan _retryDelay;
+        private readonly double _retryDelayFactor;
+
         public ExceptionGuardRetrier(ThreadPoolManager threadPoolManager, IEnumerable<Type> types, int retryCount)
+            : this(threadPoolManager, types, retryCount, new TimeSpan(0, 0, 20), TimeSpan.FromMilliseconds(100), 1.0)
         {
+        }
+
+        // retryDelay is the pause after the first retried failure; every further retried failure
+        // multiplies the previous pause by retryDelayFactor, so a factor of 1.0 keeps it constant.
+        public ExceptionGuardRetrier(ThreadPoolManager threadPoolManager, IEnumerable<Type> types, int retryCount,
+            TimeSpan idleTimeout, TimeSpan retryDelay, double retryDelayFactor)
+        {
+            if (idleTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("idleTimeout");
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay");
+            if (double.IsNaN(retryDelayFactor) || retryDelayFactor < 1.0)
+                throw new ArgumentOutOfRangeException("retryDelayFactor");
+
             _threadPoolManager = threadPoolManager;
             // Copies the sequence, so later changes to the caller's collection do not change which
             // exceptions are retried.
             _types = new List<Type>(types);
             _retryCount = retryCount;
+            _idleTimeout = idleTimeout;
+            _retryDelay = retryDelay;
+            _retryDelayFactor = retryDelayFactor;
         }
 
         public void Guard(GuardingDelegate func)
@@ -37,11 +61,11 @@
             for (int i = 0; i < _retryCount; i++)
             {
                 // Yields, processes queued window messages, yields again, then calls WaitForIdle
-                // with a 20-second limit before every attempt.
+                // with the configured idle limit (20 seconds by default) before every attempt.
                 Thread.Sleep(0);
                 Application.DoEvents();
                 Thread.Sleep(0);
-                _threadPoolManager.WaitForIdle(new TimeSpan(0, 0, 20));
+                _threadPoolManager.WaitForIdle(_idleTimeout);
 
                 try
                 {
@@ -59,12 +83,12 @@
                             break;
                         }
 
-                    // Example with a retry count of 3: a listed exception on attempts 1 and 2 is
-                    // logged and retried after 100 ms, while on attempt 3 it goes to the rethrow
-                    // branch.
+                    // Example with a retry count of 3, a delay of 100 ms and a factor of 2: a listed
+                    // exception on attempt 1 is logged and retried after 100 ms, on attempt 2 after
+                    // 200 ms, while on attempt 3 it goes to the rethrow branch.
                     if (ignore && i + 1 < _retryCount)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(GetRetryDelay(i));
                         LogCentral.Current.LogWarn(
                             string.Format("Ignoring exception '{0}' inside exception guard retrier for the {1}. time.", ex, i + 1),
                             ex);
@@ -89,6 +113,19 @@
             }
         }
 
+        // Pause after the failure of the zero-based attempt: _retryDelay times _retryDelayFactor
+        // raised to the attempt number, capped at the largest interval Thread.Sleep accepts.
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            if (_retryDelay == TimeSpan.Zero || _retryDelayFactor == 1.0)
+                return _retryDelay;
+
+            double milliseconds = _retryDelay.TotalMilliseconds * Math.Pow(_retryDelayFactor, attempt);
+            if (milliseconds > int.MaxValue)
+                milliseconds = int.MaxValue;
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
         public delegate void GuardingDelegate();
     }
 }
